The frontend bootstrapper registers exactly one view binding, for the editor text, and offers derived bootstrappers no way to add their own. A host with its own controls that need property-to-view bindings has to register them separately and depend on how repeated registrations combine. Derived bootstrappers should be able to supply extra view bindings when they construct the base, and have them registered together with the frontend's own. Existing bootstrappers that pass nothing must behave exactly as they do today, with the editor binding still registered and still first.

Right now the constructor of FrontendBootstrapper registers the assembly types and then makes a single call to ContainerBuilder.RegisterViewBindings. That call gets a literal array holding one SimplePropertyToViewBinding for AvalonEditor.TextProperty. The array is fixed inside the base constructor, so a derived bootstrapper cannot contribute to it. The standalone host derives from this class and calls InitializeLibrary, but it has no say over the bindings.

The obvious gap is a host that adds its own controls, such as an extra text control, and wants them bound the same way the editor is. Today it would have to call RegisterViewBindings again from its own constructor. That works only if a second call adds to the first rather than replacing it. I have not confirmed how the Mvvm extension treats repeated calls, and it probably is not designed for that use. A single registration that holds everything is the safer contract.

One alternative is a protected virtual method returning extra bindings, but I reject it. The bindings are needed inside the base constructor. A virtual call there runs the derived override before the derived constructor has initialised any of its fields, which is a classic trap in C#. A protected constructor overload that takes the extra bindings avoids this. The derived class passes them explicitly through its constructor chain, with no hidden ordering. The parameterless constructor stays protected and chains to the new one with an empty sequence, so StandaloneBootstrapper and anything else that relies on it compile and behave as before.

The parameter type is IEnumerable<ViewBinding>, so callers can pass an array, a list or a query. Inside, I build a List<ViewBinding> that starts with the editor binding, append the supplied ones, and hand RegisterViewBindings an array via ToArray, which is the form it already receives today. The frontend's own binding always comes first. That keeps the registration identical for existing callers and gives a predictable order if anything downstream is order-sensitive. This needs System, System.Collections.Generic and System.Linq imports, for the null check, the list and Enumerable.Empty respectively.

Edge cases. A null sequence is a programming error in the derived class, so I throw ArgumentNullException before any registration happens, and the builder is never left half-configured. I use a plain string for the parameter name rather than relying on newer language features. An empty sequence is the normal case and gives exactly today's one-element array. Null entries inside the sequence are passed through untouched. Whether the Mvvm layer tolerates them is its concern, and rejecting them here would guess at rules I do not own. Duplicates of the editor binding are also passed through. A host that does that gets what it asked for.

Two examples. Today, and after the change, constructing the standalone bootstrapper through the parameterless constructor results in RegisterViewBindings receiving an array of length one, the AvalonEditor.TextProperty binding. Under the new lines, a derived bootstrapper that calls the overload with one binding for some control's text property results in an array of length two. Index 0 is the editor binding and index 1 is the supplied one. Under the present lines that derived bootstrapper has no overload to call and would not compile.

Nothing else in the constructor moves. RegisterAssemblyTypes still runs first, and all the lifetime registrations that follow stay as they are. The header comment says the bootstrapper registers "a view binding for the editor text". I amend it to mention that derived bootstrappers can supply further bindings, so it stays accurate.

A test should pin down three things. First, a bootstrapper built through the parameterless constructor still binds the editor text exactly as before. Second, a test subclass passing an extra binding gets both bindings applied when views are resolved, with the editor one first. Third, passing null throws ArgumentNullException. The existing tests that reference the bootstrapper type only for its assembly need no change.

@@ -1,6 +1,7 @@
 /*
  * Configures the Autofac container for the frontend. It registers every type in this assembly, a
- * view binding for the editor text, and explicit lifetimes for workflows, views, view models and
+ * view binding for the editor text followed by any view bindings a subclass supplies through the
+ * constructor, and explicit lifetimes for workflows, views, view models and
  * services. Most are single instances shared across the application; the live view and its view
  * model get a new instance per resolve. After the build the log cache is resolved eagerly, and a
  * subclass calls InitializeLibrary to offer a default library when none exists.
@@ -14,16 +15,40 @@
 using Mvvm.Bindings;
 using Utils;
 using Utils.DialogManagement;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Rendaro.Frontend
 {
     public abstract class FrontendBootstrapper : FrameworkBootstrapper
     {
+        /// <summary>
+        /// Creates a bootstrapper that registers only the frontend's own view bindings.
+        /// </summary>
         protected FrontendBootstrapper()
+            : this(Enumerable.Empty<ViewBinding>())
         {
+        }
+
+        /// <summary>
+        /// Creates a bootstrapper that registers the frontend's own view bindings followed by
+        /// <paramref name="additionalViewBindings"/>, so that a host can bind its own controls
+        /// without registering a second set of view bindings itself.
+        /// </summary>
+        /// <param name="additionalViewBindings">Extra bindings for host-specific controls; may be empty.</param>
+        protected FrontendBootstrapper(IEnumerable<ViewBinding> additionalViewBindings)
+        {
+            if (additionalViewBindings == null)
+                throw new ArgumentNullException("additionalViewBindings");
+
             RegisterAssemblyTypes(typeof(FrontendBootstrapper).Assembly);
 
-            ContainerBuilder.RegisterViewBindings(new ViewBinding[] { new SimplePropertyToViewBinding<AvalonEditor>(AvalonEditor.TextProperty) });
+            // The frontend's own bindings come first; bindings supplied by the host follow in the
+            // order given, and all of them are registered in a single call.
+            var viewBindings = new List<ViewBinding> { new SimplePropertyToViewBinding<AvalonEditor>(AvalonEditor.TextProperty) };
+            viewBindings.AddRange(additionalViewBindings);
+            ContainerBuilder.RegisterViewBindings(viewBindings.ToArray());
             
 			ContainerBuilder.RegisterType<EnsembleAdministrationWorkflows>().AsSelf().SingleInstance();
 			// ExternallyOwned means the container will not dispose the runner when it is itself
